The shortcuts to the date, Bluetooth, NFC and location settings depend on the device having exactly that screen. Where it is missing, as on hardware without NFC or a build with a trimmed settings app, the failure is logged and nothing appears, so the user taps and is left stranded. When the exact screen cannot be opened, take the user to the nearest broader settings screen instead, ending at the main settings page. Failures must still never reach the caller, and the log should say which screen opened instead, or that none could.

OpenAndroidSetting takes one settings action, builds an intent with the NewTask flag and starts it from the application context. Any exception is caught, logged as "Exception opening" followed by the action, and dropped. That protects the caller, but it also ends the attempt. Each of the four public openers passes exactly one action, so there is only one chance of showing the user anything.

That single chance is not guaranteed. The platform documents these settings actions as ones for which a matching activity may not exist, and starting an intent that nothing handles throws ActivityNotFoundException. NFC is the obvious case, since plenty of devices lack the hardware, but a vendor build can drop or lock down the others too. A screen that exists but is not open to other apps throws a security exception and ends in the same catch.

The openers return void, so the calling code cannot learn that nothing happened and cannot offer another route. The log has an error, but the person holding the device sees no reaction at all. The remedy therefore belongs here, where the failure is known, rather than in each screen that offers a settings shortcut.

I want each opener to name its preferred screen followed by broader ones. Date and location go straight to the main settings page, because I know of no screen in between that is sure to help. Bluetooth and NFC try the wireless page first, since that is where their switches usually sit, and the main page after it. Keeping the order at each opener lets a reader see what that shortcut may lead to without opening the helper.

Take OpenNFCSettings on a device with no NFC screen. Today the action android.settings.NFC_SETTINGS throws, one error is logged, and the method returns with the display unchanged. With the fallbacks, the same error is logged first, then android.settings.WIRELESS_SETTINGS is started. If that works, an information entry names both actions and the method returns without touching the main page.

Take OpenTimeSettings on a device that does have the date screen. Today android.settings.DATE_SETTINGS starts and nothing is logged by the helper. Afterwards the first start succeeds and the helper returns at once, so the user sees the same screen and no additional log entry is written. Only the path that currently ends in silence behaves differently.

I split the work in two. StartSetting keeps the present body, intent, flag, catch and error text included, and now reports whether the start went through. OpenAndroidSetting becomes the part that walks the list. Trying another action after an exception is safe, because a start that throws has not shown anything, so two settings pages cannot end up stacked on each other.

I considered asking the package manager beforehand whether an action resolves. That is weaker for this purpose: a screen may resolve and still refuse to start, and on newer Android versions query results can be filtered by package visibility. Actually starting the activity is the only check that matches what the user needs, and the existing catch already handles the refusal. Narrowing the catch to ActivityNotFoundException would have the opposite flaw, letting a security exception escape to callers that are protected from it today.

If every screen fails, the outcome for the caller is still a normal return. Each failed action leaves its own error entry, and a closing information entry says that no settings screen could be opened for the requested one. For NFC that means at most three errors and one summary. The logger is still called with the null-conditional operator, so a missing logger does not stop the fallbacks from being tried.

One limit remains. If the system silently refuses to bring an activity forward, for instance because the app is in the background on recent Android versions, no exception is thrown and the start counts as successful. The fallback does not run then, which I think is right, since a broader page would be refused for the same reason. The wireless page may also lack an NFC switch on hardware without it, but the user at least lands somewhere that makes this plain.

The public openers keep their names, their empty parameter lists and their void return, so nothing that implements or consumes them has to move. I know of a test that constructs DroidPlatformService, calls both beeps and registers the class as the singleton for IPlatformService; none of that goes through the settings helper. The description at the top of the class gains a sentence about the fallback, and the helper's summary, which now speaks only of logging and swallowing, has to describe the ordered attempts.

A test should use a context whose StartActivity throws for chosen actions and records the rest. With nothing blocked, each opener should start its own screen exactly once. With the NFC action blocked, the wireless action should be the only one started, and with that blocked too, the main settings action. With everything blocked, the call should return without an exception. Whether the current test setup can substitute the application context still has to be checked; otherwise a manual run on a device without NFC covers the main path.

@@ -5,7 +5,8 @@
  * read the application context or a system service on each call. AppName is set once in the
  * constructor, the window manager is fetched at construction, and the tone service is resolved
  * lazily. Device identifiers are read only when the resolved permission service reports phone
- * permission.
+ * permission. When a specific settings screen cannot be opened, a more general one is opened in its
+ * place.
  */
 using System;
 using System.Data;
@@ -389,40 +390,82 @@
 		}
 
 		/// <summary>
-		/// Failures to open the settings screen are logged and swallowed.
-		/// </summary>
-		private void OpenAndroidSetting(string setting)
+		/// Opens the given settings screen, or the first of the fallbacks that can be opened when
+		/// the device does not offer it. Fallbacks are tried in the order given, so callers list
+		/// them from the closest match to the most general. When none can be opened this is logged
+		/// and the method returns normally.
+		/// </summary>
+		private void OpenAndroidSetting(string setting, params string[] fallbacks)
+		{
+			if (StartSetting(setting))
+			{
+				return;
+			}
+
+			foreach (var fallback in fallbacks)
+			{
+				if (StartSetting(fallback))
+				{
+					Logger?.Information($"Opened {fallback} because {setting} could not be opened");
+					return;
+				}
+			}
+
+			Logger?.Information($"No settings screen could be opened for {setting}");
+		}
+
+		/// <summary>
+		/// Starts a single settings screen and returns whether the start went through. Failures are
+		/// logged and swallowed; nothing has been shown in that case, so another screen can be
+		/// tried.
+		/// </summary>
+		private bool StartSetting(string setting)
 		{
 			try
 			{
 				var intent = new Intent(setting);
 				intent.AddFlags(ActivityFlags.NewTask);
 				AppContext.StartActivity(intent);
+				return true;
 			}
 			catch (Exception e)
 			{
 				Logger?.Error(e, $"Exception opening {setting}");
+				return false;
 			}
 		}
 
 		public void OpenTimeSettings()
 		{
-			OpenAndroidSetting(Android.Provider.Settings.ActionDateSettings);
+			OpenAndroidSetting(
+				Android.Provider.Settings.ActionDateSettings,
+				Android.Provider.Settings.ActionSettings);
 		}
 
 		public void OpenBluetoothSettings()
 		{
-			OpenAndroidSetting(Android.Provider.Settings.ActionBluetoothSettings);
+			// The Bluetooth switch usually sits under the wireless settings.
+			OpenAndroidSetting(
+				Android.Provider.Settings.ActionBluetoothSettings,
+				Android.Provider.Settings.ActionWirelessSettings,
+				Android.Provider.Settings.ActionSettings);
 		}
 
 		public void OpenNFCSettings()
 		{
-			OpenAndroidSetting(Android.Provider.Settings.ActionNfcSettings);
+			// Devices without NFC hardware often have no NFC screen; the wireless settings are
+			// where the switch would usually be.
+			OpenAndroidSetting(
+				Android.Provider.Settings.ActionNfcSettings,
+				Android.Provider.Settings.ActionWirelessSettings,
+				Android.Provider.Settings.ActionSettings);
 		}
 
 		public void OpenGpsSettings()
 		{
-			OpenAndroidSetting(Android.Provider.Settings.ActionLocationSourceSettings);
+			OpenAndroidSetting(
+				Android.Provider.Settings.ActionLocationSourceSettings,
+				Android.Provider.Settings.ActionSettings);
 		}
 
 		/// <summary>
